The settings page on Risk of Options can fail to appear because of the icon. Init loads the icon before it adds the three options, and the icon lookup can throw in several cases. It throws when the plugin sits at the root of a drive or has no folder of its own, and when the icon file cannot be read. The comment in Init says an unreadable icon is simply skipped, but today it is not. A picture that fails to decode also leaves a texture behind. A missing or broken icon should never cost the user the settings page.

Main calls `Init(Info.Location)` whenever Risk of Options is loaded. Init sets the description, calls `LoadIcon`, and only then adds the checkbox, the int field and the slider. Anything `LoadIcon` throws therefore escapes Init before any option is registered, and the settings page ends up with a description and nothing else. The comment above the `if (icon)` check promises that a missing or unreadable icon comes back as null and is skipped. Only the missing case is handled.

`LoadIcon` has three weak spots. The first is the parent-folder fallback, which calls `Path.Combine(Path.GetDirectoryName(pluginDirectory), ICON_FILE)` without checking the result. When the plugin directory is a root, `GetDirectoryName` returns null and `Path.Combine` throws. The second is `File.ReadAllBytes`, which sits outside any handler. A file that disappears between the `File.Exists` check and the read, that another program holds open, or that the user may not read raises an exception. The third is the failed `LoadImage` branch, which returns null and leaves the `Texture2D` it created alive. A Unity object is not collected just because nothing refers to it any more.

Take "C:\Mod.dll" as the location with no icon on the drive. Today `pluginDirectory` is "C:\", the first candidate "C:\icon.png" does not exist, and `GetDirectoryName("C:\")` gives null. `Path.Combine(null, "icon.png")` then throws an ArgumentNullException, and none of the three options is added. After the change the same input checks "C:\icon.png", finds the next directory is null, stops looking, and returns null. Init skips the icon and adds all three options.

An empty location has a similar problem. `Path.GetDirectoryName("")` probably throws on the runtime the game uses, and a null location gives a null directory that again ends in `Path.Combine(null, ...)`. A bare file name gives an empty directory, so the first candidate becomes a plain "icon.png" resolved against the working directory. That probe means nothing, and the next `GetDirectoryName("")` call is the throwing one. I treat null, empty and exhausted directories the same way: there is nowhere left to look, so the answer is no icon.

I split the work three ways. `FindIcon` walks from the plugin's folder upwards for a fixed number of folders. `ReadIcon` returns the bytes or null. `LoadIcon` keeps only the decoding. The walk is one loop, bounded by a new constant set to two, so it looks next to the plugin and one folder up, exactly as today. The loop stops early on a null or empty directory, which removes the separate fallback branch along with its unchecked call. I keep the example from plugins/Mod/bin/ to plugins/Mod/icon.png in the loop's comment.

Hard-coding null checks into the two existing lookups would also work. The loop states the rule once, though, and the constant makes the search depth a single visible number rather than something implied by copy-pasted lines.

`ReadIcon` catches IOException, which also covers a FileNotFoundException from a file removed after the existence check. It also catches UnauthorizedAccessException, written as `System.UnauthorizedAccessException` in the way the file already writes `System.Runtime.CompilerServices` in full. I do not add `using System;`. That would make `Object` ambiguous between System.Object and UnityEngine.Object, and the decode failure path now calls `Object.Destroy(texture)`. I do not catch every exception. Those two types are the ones a read of an existing path is expected to throw, and a broader catch would hide real bugs.

Some things stay as they are. The found path, the 2 by 2 placeholder texture, the sprite covering the whole texture and its centred pivot are unchanged. So are the order of the three options and their limits, and the public `GUID`, `Enabled` and `Init` members that Main and the tests rely on. A plugin at "plugins/Mod/bin/Mod.dll" with an icon at "plugins/Mod/icon.png" still gets that icon, found on the second pass of the loop. The only visible differences are these: cases that threw now produce a page without an icon, and a bare file name no longer probes the working directory. The comments in Init and on `LoadIcon` change to say that unreadable and undecodable icons are skipped too, and that the options are still added.

Tests should pin down the cases that used to throw. Init, or `LoadIcon`, should be called with a location at a filesystem root, with an empty string and with a bare file name. No exception should escape, and the option count should stay at three. One test should hold the icon file open exclusively so the read fails. Another should write an icon.png whose bytes are not an image, checking that null comes back and the options are still registered. The existing case of an icon one folder up should keep returning a sprite.

@@ -22,6 +22,9 @@
 
         private const string ICON_FILE = "icon.png";
 
+        // How many folders are searched for the icon, starting with the plugin's own.
+        private const int ICON_FOLDERS_SEARCHED = 2;
+
         /// <summary>
         /// True only when the loaded plugins include Risk of Options.
         /// </summary>
@@ -36,7 +39,8 @@
         {
             ModSettingsManager.SetModDescription("Keeps a save of every run instead of one for every group of players, and lets you pick, export, import and delete them in the lobby.");
             var icon = LoadIcon(pluginLocation);
-            // A missing or unreadable icon comes back as null and is skipped, so no icon is set.
+            // A missing, unreadable or undecodable icon comes back as null and is skipped, so no
+            // icon is set and the options below are still added.
             if (icon)
             {
                 ModSettingsManager.SetModIcon(icon);
@@ -58,18 +62,18 @@
 
         /// <summary>
         /// The icon next to the mod's name, looked for next to the plugin and one folder up.
+        /// Comes back as null when there is no icon, or when the one found can't be read or
+        /// decoded, so a bad icon never stops the options from being added.
         /// </summary>
         private static Sprite LoadIcon(string pluginLocation)
         {
-            var pluginDirectory = Path.GetDirectoryName(pluginLocation);
-            var icon = Path.Combine(pluginDirectory, ICON_FILE);
-            if (!File.Exists(icon))
+            var icon = FindIcon(pluginLocation);
+            if (icon == null)
             {
-                // Falls back to the parent folder, for example from plugins/Mod/bin/ to
-                // plugins/Mod/icon.png.
-                icon = Path.Combine(Path.GetDirectoryName(pluginDirectory), ICON_FILE);
+                return null;
             }
-            if (!File.Exists(icon))
+            var bytes = ReadIcon(icon);
+            if (bytes == null)
             {
                 return null;
             }
@@ -77,12 +81,61 @@
             // The 2 by 2 size doesn't matter, because LoadImage resizes the texture to the image
             // it reads.
             var texture = new Texture2D(2, 2);
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(icon)))
+            if (!ImageConversion.LoadImage(texture, bytes))
             {
+                // Unity objects outlive the last reference to them, so the unused texture is
+                // destroyed rather than left behind.
+                Object.Destroy(texture);
                 return null;
             }
             // The sprite covers the whole texture, with its pivot at the centre.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// The path of the icon in the plugin's folder or the folders above it, or null when none
+        /// of them has one.
+        /// </summary>
+        private static string FindIcon(string pluginLocation)
+        {
+            if (string.IsNullOrEmpty(pluginLocation))
+            {
+                return null;
+            }
+            var directory = Path.GetDirectoryName(pluginLocation);
+            // Each step goes one folder up, for example from plugins/Mod/bin/ to
+            // plugins/Mod/icon.png. A bare file name or a root has no folder left to look in,
+            // which ends the search instead of failing it.
+            for (var i = 0; i < ICON_FOLDERS_SEARCHED && !string.IsNullOrEmpty(directory); i++)
+            {
+                var icon = Path.Combine(directory, ICON_FILE);
+                if (File.Exists(icon))
+                {
+                    return icon;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes of the icon, or null when the file can't be read, for example because it was
+        /// removed after it was found or another program holds it open.
+        /// </summary>
+        private static byte[] ReadIcon(string icon)
+        {
+            try
+            {
+                return File.ReadAllBytes(icon);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
